CopyGlobalDB sets up the global preference database only when its SQLite file does not exist. If that first setup is interrupted or fails during migration, the half-filled file stays behind. Every later start takes it for a finished database, so the user's older preferences are never brought over.

An unfinished setup should be recognised on the next start and run again from the beginning. The incomplete database should be kept beside the new one, not destroyed. After three unfinished attempts, startup should carry on with the database that is there, as it does today.

The decision to seed and migrate rests on one test, `!File.Exists(targetGlobalPreferenceSQLiteDBPath)`. The first thing inside that block is `GetBlankGlobalDBSchema`, which puts the blank template at exactly that path. The condition that guards the whole setup therefore becomes false almost at once, long before `sqlToSQLiteMigration.Migrate()` has returned. From then on, the existence of the file says only that a setup was started, while the code reads it as proof that one was completed.

Suppose a machine has an older SQL Server file and `Migrate()` throws on the first start. The target file now exists with the blank schema and perhaps some of the rows. On the second start `File.Exists` returns true, the block is skipped, and only `UpdateSQLiteGlobalDatabaseSchema` runs. The older preferences are still on disk, but nothing ever tries to copy them again, and nothing tells the user. A process killed during the template copy ends the same way, except that the file may be truncated.

What is missing is a record of completion that is separate from the database file. I want a small marker file beside the database, written before seeding begins and deleted once the setup block has run to its end. A leftover marker then means that the previous setup did not finish, whether the cause was an exception or a killed process.

The obvious alternative is a catch block around the migration that deletes the target and rethrows. That handles exceptions only, so a power loss or a killed process would still leave the half-filled file looking finished. Another option is to build the database under a temporary name and rename it at the end. However, the migration receives a `SQLiteGlobalDBDataFile`, which points at the final name, so this would need changes outside this class. The marker leaves both the path and the migration call as they are.

Retrying without a limit would introduce a new problem. If an older file can never be migrated, today's second start at least gets through with an incomplete database, whereas endless retries would fail on every start. So the marker holds the number of attempts started, and `MaxSetupAttempts` is 3. With a failing migration, the first start writes 1, the second reads 1 and writes 2, and the third reads 2 and writes 3. The fourth start reads 3, leaves the existing database alone, deletes the marker and goes on to the schema update, which is what the second start does today. A caller can therefore see the setup exception on up to three starts instead of one, and that is the price of the retries.

The incomplete database should be moved aside, not deleted. If the application carries on after a failed setup, the user may already have saved preferences in that file, and silently destroying it would be worse than the present behaviour. It goes to the same name with `.incomplete` appended, and only the latest such copy is kept. The new database does not take anything from it; it is there for someone who needs to recover a value by hand.

Moving only the main file would be dangerous. SQLite can leave a `-journal` file, or `-wal` and `-shm` files, next to a database whose writer was interrupted, and it pairs them with the database by name. If a stale journal stayed behind, SQLite could try to roll it back into the freshly seeded database and corrupt it. For that reason `SetAsideIncompleteGlobalDB` moves these companions as well. It moves the database last, so if the move itself is interrupted, the target still exists and the next start goes through the same step again.

The marker has some edge cases of its own. If its content cannot be parsed, for instance because the process died while writing it, I count that as one unfinished attempt, because the marker's existence is evidence enough. If the marker exists but the target does not, there is nothing to move aside, and the existing `File.Exists` check starts the setup anyway. When no marker exists, the count is 0 and an existing database is kept untouched, so installations that are already set up behave as they do now. By the same token, a database left half-filled before this change has no marker and is not detected.

The marker should be deleted before `UpdateSQLiteGlobalDatabaseSchema`, not after it. The schema update runs on every call, so a failure there gets another chance on the next start without any help. Treating it as an unfinished setup would discard a complete migration for no reason. `File.Delete` does nothing when the file is missing, so one unconditional call after the block covers the finished setup, the abandoned one and the ordinary start.

Two points need checking outside this class. If `CopyGlobalDB` is called again in the same process after a failure, the migration may still hold the SQLite file open, and `File.Move` would then throw an `IOException`. Two instances starting at the same moment could also interfere, because the second would see the marker of the first while its setup is still running. The application probably calls this once at startup and in a single instance, but I want to confirm both assumptions.

The comments have to follow the new behaviour. The one above the condition says that seeding and migration run only when no SQLite database exists yet and that an existing one is kept, which stops being true for an unfinished setup. The file header and the summary of `CopyGlobalDB` should mention the retry too, since the extra files in the folder would otherwise puzzle a reader.

Tests should use a temporary folder. A target with a marker containing 1 should end up under the `.incomplete` name together with its journal, and a new database should be seeded from the template. A marker containing 3 should leave the target's preferences in place and be gone afterwards. A target without a marker should not be moved, and a migration that throws should leave the marker behind with the count raised by one.

@@ -3,7 +3,9 @@
  * location cities and preferences, reserves blocks of global object IDs, and gives a writer for
  * the same file. CopyGlobalDB prepares the database before use: it creates the folder, seeds a
  * blank database from the read-only application copy, migrates data from an older SQL Server file
- * when one is found, and then always runs the SQLite schema converter. Connections and writers
+ * when one is found, and then always runs the SQLite schema converter. A setup that was started
+ * but never finished is recognised by a marker file beside the database and is run again, up to
+ * a fixed number of attempts. Connections and writers
  * target the GlobalPreferenceInfo.sqlite file named by SQLiteGlobalDBDataFile, which is the file
  * set up here.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         SQLiteGlobalDBDataReaderBase sqliteDataReader;
         private const string OldSQLGlobalPreferenceDBFileName = "SqlGlobalReferenceData.mdf";
+        /// <summary>
+        /// Appended to the database path to name the marker file that exists while a setup is
+        /// unfinished. The marker holds the number of attempts started so far.
+        /// </summary>
+        private const string SetupMarkerSuffix = ".setup-pending";
+        private const string IncompleteDBSuffix = ".incomplete";
+        private const int MaxSetupAttempts = 3;
+        /// <summary>
+        /// The files SQLite may keep for one database. The database itself comes last, so that an
+        /// interrupted move is repeated on the next start.
+        /// </summary>
+        private static readonly string[] SQLiteFileSuffixes = { "-journal", "-wal", "-shm", string.Empty };
         #region IGlobalDBDataManager Members
 
         /// <summary>
@@ -145,7 +159,8 @@
             }
 
         /// <summary>
-        /// This method Copies the Global DB
+        /// This method Copies the Global DB. When an earlier call did not finish the first setup,
+        /// the incomplete database is set aside and the setup is run again.
         /// </summary>
         public void CopyGlobalDB()
         {
@@ -177,10 +192,22 @@
             // Same folder and file name that SQLiteGlobalDBDataFile points at, so the migration
             // below writes into the database seeded here.
             string targetGlobalPreferenceSQLiteDBPath = Path.Combine(globalReferenceDirectoryPath, "GlobalPreferenceInfo.sqlite");
-            // Seeding and migration run only when no SQLite database exists yet; an existing one
-            // is kept and gets only the schema update at the end.
+            string setupMarkerPath = targetGlobalPreferenceSQLiteDBPath + SetupMarkerSuffix;
+            int unfinishedAttempts = GetUnfinishedSetupAttempts(setupMarkerPath);
+            // A database left by an unfinished setup is moved away so that the setup starts afresh.
+            // Once the attempts are used up, it is kept and treated like any existing database.
+            if (unfinishedAttempts > 0 && unfinishedAttempts < MaxSetupAttempts
+                && File.Exists(targetGlobalPreferenceSQLiteDBPath))
+            {
+                SetAsideIncompleteGlobalDB(targetGlobalPreferenceSQLiteDBPath);
+            }
+            // Seeding and migration run only when no SQLite database is in place; one that is
+            // still there is kept and gets only the schema update at the end.
             if (!File.Exists(targetGlobalPreferenceSQLiteDBPath))
             {
+                // Written before the database file appears, so that an interruption at any later
+                // point of the setup leaves the marker behind.
+                File.WriteAllText(setupMarkerPath, (unfinishedAttempts + 1).ToString());
                 GetBlankGlobalDBSchema(targetGlobalPreferenceSQLiteDBPath);
                 string sourcewPreferenceGlobalDBPath = GetExistingSQLGlobalDBPath(globalReferenceDirectoryPath);
                 if (File.Exists(sourcewPreferenceGlobalDBPath))
@@ -193,9 +220,41 @@
                     sqlToSQLiteMigration.Migrate();
                 }
             }
+            // The setup is finished or given up here. The schema update below needs no marker,
+            // because it is repeated on the next call anyway.
+            File.Delete(setupMarkerPath);
             // Runs on every call, so a database created or migrated earlier is upgraded to the
             // current SQLite schema.
             UpdateSQLiteGlobalDatabaseSchema(targetGlobalPreferenceSQLiteDBPath);
+        }
+        /// <summary>
+        /// Returns how many setup attempts were started without any of them finishing. A marker
+        /// without a readable count is taken as one attempt.
+        /// </summary>
+        private static int GetUnfinishedSetupAttempts(string setupMarkerPath)
+        {
+            if (!File.Exists(setupMarkerPath))
+            {
+                return 0;
+            }
+            int attempts;
+            return int.TryParse(File.ReadAllText(setupMarkerPath), out attempts) ? attempts : 1;
+        }
+        /// <summary>
+        /// Renames the incomplete database, replacing the copy kept from an earlier attempt. Its
+        /// journal files move along, because SQLite would apply them to the new database.
+        /// </summary>
+        private static void SetAsideIncompleteGlobalDB(string globalDBFilePath)
+        {
+            string incompleteDBFilePath = globalDBFilePath + IncompleteDBSuffix;
+            foreach (string fileSuffix in SQLiteFileSuffixes)
+            {
+                File.Delete(incompleteDBFilePath + fileSuffix);
+                if (File.Exists(globalDBFilePath + fileSuffix))
+                {
+                    File.Move(globalDBFilePath + fileSuffix, incompleteDBFilePath + fileSuffix);
+                }
+            }
         }
         private string GetExistingSQLGlobalDBPath(string globalReferenceDirectoryPath)
         {
